The PPD request builder can only put one consumer into an authorization request, although the request object holds a list of transactions. Anyone with several checks for the same terminal has to build and send a separate request for each.

Please let a caller hand over several consumers and get back one request text with a transaction for each, in the order given. All consumers must belong to the same request id and have distinct transaction ids. An empty set or a breach of either rule should fail with an ArgumentException. Single-consumer requests must come out exactly as they do now.

ProcessSingleCertificationCheck creates an AUTH_GATEWAY, copies REQUEST_ID from the consumer, allocates TRANSACTION as an array of length 1 and fills slot 0 with a large object initializer. The limit of one consumer therefore comes from this method alone: the property it fills is already an array. Somebody with ten checks for one terminal has to call it ten times and ends up with ten request texts.

The initializer reads only two things, terInfo and info. It never looks at _SEND_AUTH, so nothing in it cares whether it fills the first slot or the fifth. That makes it a natural unit to lift out. If it becomes the body of a private CreateTransaction that returns the object, any number of slots can be filled from the same mapping, and the comment about the order of Items and ItemsElementName stays directly above the code it explains.

I considered copying the initializer into a second public method and leaving the first alone. That would give two lists of address, account and check fields to keep in step, and a field added to one would sooner or later be missed in the other. I also considered joining the strings of several single calls, but each of those is a complete document with its own root, so the joined text would not be one request. One mapping with a loop around it is the smaller and safer shape.

The new public method, ProcessCertificationChecks, takes the terminal settings and an IList of Consumer. A list suits it better than a bare enumerable because I need the count to size the array and the first entry to read the request id. It leaves the existing method as a thin call with a one-element array. That existing signature has to stay, since Creator.cs in the gateway project constructs a PPDCreator, calls ProcessSingleCertificationCheck(terInfo, info) and stores the returned string.

REQUEST_ID is the one awkward point. It sits on the request, yet it arrives on each Consumer. With one consumer there is no conflict; with several they may disagree. Silently taking the first would send a check under an id its caller did not give it, which is hard to trace afterwards. Splitting the input into several requests would change the result from one text to many. So I use the first consumer's id for the request and throw ArgumentException as soon as another consumer carries a different one.

TRANSACTION_ID needs a similar rule. Within one request it is presumably what tells the answers apart, and in a payment request the same consumer listed twice by mistake could mean two debits. I keep the ids seen so far in a HashSet and reject a repeat. The set holds object, and the request ids are compared through object.Equals, so neither check depends on the declared type of those two properties. Two consumers that both have a null transaction id count as a repeat, which I think is right, because neither could be identified. If the ids are strings, as is probable, both comparisons are case-sensitive.

An empty list has no request id to read and would give a request without transactions, so it also throws ArgumentException. None of the three checks can fire for a single consumer: the count is 1, the first id is compared with itself, and the set starts empty. A null info still ends in a NullReferenceException, now when REQUEST_ID is read from the first list entry, where before it came from reading the same property on the argument itself.

Take two consumers that both have REQUEST_ID "R1", with TRANSACTION_ID "T1" and "T2". Under the present lines that takes two calls, and each returns a text for request R1 with a TRANSACTION array of length 1, one holding T1 and the other T2. Under the new lines one call allocates an array of length 2, puts T1 in slot 0 and T2 in slot 1, and serializes once under R1. If the second consumer had REQUEST_ID "R2", or had "T1" again, the call would throw before ToXML is reached and no text would come back.

For the single path, take one consumer with "R1" and "T1". Today the request gets R1 and slot 0 gets the initializer's object. Afterwards the array length is infos.Count, which is 1, the request gets R1 from infos[0], and slot 0 gets the same initializer's object through CreateTransaction. ToXML receives an equally filled AUTH_GATEWAY, so the text is the same. The local named transaction is assigned and then never used in this method, and the createdXML variable only carries the result to the return, so neither needs to survive.

Two things around the code have to follow. HashSet and IList need System.Collections.Generic among the usings. The comment at the top says the request comes from one consumer's data and holds one transaction, which becomes false, so it should describe both entry points. One matter remains to be checked outside this class: whether the gateway accepts more than one transaction per request for this kind of terminal. The array suggests that its schema does, but the caller should confirm that before sending larger requests.

A test should first pin the single case, by comparing the text for one consumer with a stored copy of today's output. Next, it should pass two or three consumers, parse the result and check the number of transactions, their order, the shared terminal id and that each account stays with its own consumer. Finally, it should cover the three refusals: an empty list, a differing request id and a repeated transaction id. A repeat placed last in a list of three is worth including, because it shows that the set is consulted for every entry and not just for neighbours.

@@ -1,12 +1,14 @@
 /*
- * Builds the XML text of a PPD debit/credit authorization request from one consumer's bank-account
- * data and a terminal id. ProcessSingleCertificationCheck fills a PPD.DebitCredit.AUTH_GATEWAY
- * with one transaction and returns ToXML's string. That transaction names the consumer by first
+ * Builds the XML text of a PPD debit/credit authorization request from consumers' bank-account
+ * data and a terminal id. ProcessCertificationChecks fills a PPD.DebitCredit.AUTH_GATEWAY with one
+ * transaction per consumer and returns ToXML's string; ProcessSingleCertificationCheck does the
+ * same for a single consumer. Each transaction names the consumer by first
  * and last name and the account by routing number, account number and account type. ToXML accepts
  * any object and serializes it by its runtime type, indented and without an XML declaration.
  */
 using ACHTrnGateway.Entity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,17 +20,52 @@
     {
         public string ProcessSingleCertificationCheck(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
         {
-            string createdXML = string.Empty;
+            return ProcessCertificationChecks(terInfo, new Consumer[] { info });
+        }
+
+        /// <summary>
+        /// Builds one request with a transaction for each consumer, in the given order, all for the
+        /// same terminal. The request has a single REQUEST_ID, so the consumers must agree on it, and
+        /// each needs its own TRANSACTION_ID. An empty list, a differing REQUEST_ID or a repeated
+        /// TRANSACTION_ID throws ArgumentException.
+        /// </summary>
+        public string ProcessCertificationChecks(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, IList<Consumer> infos)
+        {
+            if (infos.Count == 0)
+            {
+                throw new ArgumentException("At least one consumer is needed to build a request.", "infos");
+            }
 
             PPD.DebitCredit.AUTH_GATEWAY _SEND_AUTH = new PPD.DebitCredit.AUTH_GATEWAY();
-            _SEND_AUTH.REQUEST_ID = info.REQUEST_ID;
+            _SEND_AUTH.REQUEST_ID = infos[0].REQUEST_ID;
+            _SEND_AUTH.TRANSACTION = new PPD.DebitCredit.AUTH_GATEWAYTRANSACTION[infos.Count];
 
-            PPD.DebitCredit.AUTH_GATEWAYTRANSACTION transaction = new PPD.DebitCredit.AUTH_GATEWAYTRANSACTION();
-            _SEND_AUTH.TRANSACTION = new PPD.DebitCredit.AUTH_GATEWAYTRANSACTION[1];
+            HashSet<object> transactionIds = new HashSet<object>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                Consumer info = infos[i];
+
+                if (!object.Equals(info.REQUEST_ID, infos[0].REQUEST_ID))
+                {
+                    throw new ArgumentException("All consumers of one request must have the same REQUEST_ID.", "infos");
+                }
+                if (!transactionIds.Add(info.TRANSACTION_ID))
+                {
+                    throw new ArgumentException("Each consumer of one request must have its own TRANSACTION_ID.", "infos");
+                }
+
+                _SEND_AUTH.TRANSACTION[i] = CreateTransaction(terInfo, info);
+            }
+
+            return ToXML(_SEND_AUTH);
+        }
+
+        private PPD.DebitCredit.AUTH_GATEWAYTRANSACTION CreateTransaction(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
+        {
             // ItemsElementName[i] tells XmlSerializer which element to write for Items[i], so the
             // three values and the three names must stay in the same order. A null DL_STATE is
             // sent as an empty string, and the amount is assigned without conversion.
-            _SEND_AUTH.TRANSACTION[0] = new PPD.DebitCredit.AUTH_GATEWAYTRANSACTION
+            return new PPD.DebitCredit.AUTH_GATEWAYTRANSACTION
             {
                 TRANSACTION_ID = info.TRANSACTION_ID,
                 MERCHANT = new PPD.DebitCredit.AUTH_GATEWAYTRANSACTIONMERCHANT
@@ -64,12 +101,6 @@
                     }
                 }
             };
-
-
-
-            createdXML = ToXML(_SEND_AUTH);
-
-            return createdXML;
         }
 
         /// <summary>
